The eagle fight is checked by one long test that runs from the first swoop to the feather. When it fails early, nothing after that point is checked, and the test's name does not say which part of the fight broke. It also never shows that the chicks survive the deer's landing, that a single living chick keeps the way back open, or that a deer which never strikes back leaves the eagle unhurt. Please give each part of the fight its own test, keep every present check, and cover those three cases as well.

The test EagleCarriesTheDeerToItsChicksThenDivesUntilTheDeerKillsIt builds the whole nest scene, then plays the fight through in one go: the swoop and the grab, the flight, the landing, the lunge at the chicks, three dives and the eagle's end. Every check sits on that one line of play. If the assertion on deer.transform.parent fails right after the grab, nothing about the nest, the water, the dives or the feather is looked at, and the only name I get is one that covers everything.

There are also gaps in what it proves. After the drop it runs one second, lunges with Attack("key1right"), and then asserts that all three chicks are null and that no object called water is found. Nothing is asserted between the second of falling and the lunge. If the chicks died merely because the deer landed near them, or the water blockers went the moment the deer was let go, those two assertions would hold just the same.

The dive loop has a similar blind spot. It runs with health at 7, 4 and 1, and the deer stands still only at 7. At 4 and 1 it always lunges. So the expected fall of the bar from 0.9375 to 0.46875 always coincides with a counter-attack, and an eagle that lost half its bar on its second dive by itself would satisfy the loop. The comment says that the counter-attacks do the damage, but the test cannot tell the two apart.

The third gap is the number of chicks. They stand at 43, 43.5 and 44, so one lunge from about 40 takes all of them. The test therefore cannot say whether the nest waits for the last chick or reacts to the first. That is a likely thing to get wrong in a manager that holds three separate references, baby1 to baby3, and it deserves a case of its own.

My plan is to turn the phases of the fight into private steps and let each test play up to the phase it cares about. MeetEagle builds the scene and brings the deer to the perch, GetGrabbed goes on to the grab, GetCarried goes on to the drop, and LungeAtChicks covers the landing and the lunge. The steps repeat the present inputs and waits in the present order, so a test that plays to the end goes through the same sequence of frames as today. That matters, because a figure like the 5.4 seconds of running is plainly tuned to where the perch is.

I consider placing the eagle and the deer directly in the state each phase needs, for instance starting the dive test with the chicks already gone. That would be faster, but it would have to guess at whatever state the eagle's behaviour keeps between phases, and a wrong guess gives a test of a situation the game never reaches. Replaying the earlier phases costs some simulated seconds per test and stays honest. An ordered set of tests sharing one scene is worse still, because a failure in one would spill over into the next.

The steps need the eagle, the chicks and the bar's fill after the scene is built, so these three stop being locals and become fields beside deer and music, which are already shared that way. The local function gap becomes a method, since several steps and tests wait on that distance. Each test runs on a fresh instance of the class, so the fields carry nothing from one test to the next.

A few checks go inside the steps and not only in one test. GetGrabbed keeps the assertion that the eagle is the deer's parent, because every later phase is meaningless without it. LungeAtChicks asserts, after the second of falling and before the lunge, that all three chicks are alive and that the water is still there. This closes the landing gap for every test that goes through the nest, and the later assertion that they are gone then says something about the lunge.

For the dives I want one helper that waits for the eagle to draw off beyond 10, waits for it to come within 4, then either lunges towards it or stands for 0.55 seconds, and checks the deer's stored health. The present loop decides this from health < 7, which reads as a trick. With the choice passed in, the killing test becomes three calls: stand and expect 7 with the bar at 0.9375, lunge and expect 4 with the bar at 0.46875, lunge and expect 1. These are the values the loop expects today, including that the bar is not read after the third dive.

The passive deer then comes almost for free. Standing still through all three dives, it should show 7, 4 and 1 in health2, with the fill at 0.9375 after each. Under the present loop the second pass expects 0.46875, since it always lunges there, so this combination is never examined. Afterwards the eagle must still exist and no Feather(Clone) may be found. I stop at 1 health, as the loop does, because what happens when the deer dies is another subject.

For the single chick I move the last one from 44 to 52 once the deer has been let go. The lunge should then kill the first two and leave the third, and the water must still be found. Next the deer runs right until it is past 49, which leaves it about the same distance from the chick as it has from the first one at the nest, and lunges again. Now the third chick must be null and the water gone. I choose 52 because it should be well outside the first lunge, yet close enough that the eagle probably does not lose interest in the deer.

This case rests on an inference. The comment beside the present assertions ties the shut way and the eagle's turn to the death of the chicks together, so I take it that the nest waits for all three. If it reacts sooner, the new test will say so, and then somebody has to decide which behaviour is meant. The first run of this test is where that gets settled.

One thing to check is the saved state. The dives are read from PlayerPrefs through health2, and more tests now play this fight in the same class. The base class probably clears the preferences for each test, since the first dive is expected to leave exactly 7 whatever ran earlier. Two tests now take dives, though, so if that clearing does not happen, the second of them would start with too little health and fail on its first dive.

As for what the whole set must pin down: the kick during the grab leaves the bar at 0.9375; the drop happens near 40 and above 3 with the boss song playing; three dead chicks, and not two, clear the water; only counter-attacks bring the bar down; and the eagle's end removes the bar, leaves a feather and restores the level's song. I also read the bar at the drop and after the chicks die. The first dive already expects 0.9375, so this adds no new demand, but an early loss of eagle health then shows up where it occurs.

@@ -5,6 +5,10 @@
 public class BossTests : Scene
 {
 	GameObject deer, music;
+	// The eagle's fight, set by MeetEagle: the boss, the chicks of its nest and the fill of its bar.
+	GameObject eagle;
+	GameObject[] chicks;
+	Transform fill;
 
 	// The deer on a long floor with its GUI (karma) and camera, and the level's music.
 	public BossTests()
@@ -51,6 +55,11 @@
 		Assert.True(done());
 	}
 
+	float Gap()
+	{
+		return Vector3.Distance(eagle.transform.position, deer.transform.position);
+	}
+
 	// A lunge the way the key runs.
 	static void Attack(string key)
 	{
@@ -62,12 +71,12 @@
 		Run(0.5f);
 	}
 
-	[Fact]
-	public void EagleCarriesTheDeerToItsChicksThenDivesUntilTheDeerKillsIt()
+	// Builds the eagle's level and brings the deer to the perch, with the boss bar up.
+	void MeetEagle()
 	{
 		// The eagle with its area (it flies through the deer), the perch where it grabs, the two points of its flight
 		// to the nest, and the nest's three chicks and water blockers.
-		GameObject eagle = Make("eagle", null, typeof(CharacterController), typeof(AudioSource), typeof(MeshRenderer), typeof(eagleBehavior), typeof(eagleAnimator));
+		eagle = Make("eagle", null, typeof(CharacterController), typeof(AudioSource), typeof(MeshRenderer), typeof(eagleBehavior), typeof(eagleAnimator));
 		eagle.AddComponent<BoxCollider>().size = new Vector3(2, 4, 1);
 		eagle.GetComponent<BoxCollider>().isTrigger = true;
 		eagle.transform.position = new Vector3(20, 12, 0);
@@ -89,7 +98,7 @@
 		nest.eagleBoss = eagle;
 		nest.waterBlocker1 = Make("water");
 		nest.waterBlocker2 = Make("water");
-		GameObject[] chicks = new GameObject[3];
+		chicks = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
 			chicks[i] = Area("chick", null, new Vector3(43 + i * 0.5f, 1.5f, 0.5f), Vector3.one, typeof(enemyHealth));
@@ -106,44 +115,125 @@
 		Input.SetButton("key1right", true);
 		Run(5.4f);
 		Input.SetButton("key1right", false);
-		Transform fill = GameObject.Find("bossBar(Clone)").transform.Find("fill");
-
-		// The eagle swoops and grabs it; the deer's kick does not hurt the eagle while the chicks live. Held, the
-		// deer's keys do nothing while it is carried over the first point and let go at the nest, to the boss song.
-		Func<float> gap = () => Vector3.Distance(eagle.transform.position, deer.transform.position);
-		Until(() => gap() < 5, 3);
+		fill = GameObject.Find("bossBar(Clone)").transform.Find("fill");
+	}
+
+	// The eagle swoops at the perch and grabs the deer, which kicks at it.
+	void GetGrabbed()
+	{
+		MeetEagle();
+		Until(() => Gap() < 5, 3);
 		Attack("key1right");
 		Assert.Same(eagle.transform, deer.transform.parent);
-		Assert.Equal(0.9375f, fill.localScale.x, 3);
+	}
+
+	[Fact]
+	public void EagleGrabsTheDeerUnhurtByItsKick()
+	{
+		GetGrabbed();
+		Assert.Equal(0.9375f, fill.localScale.x, 3);
+	}
+
+	// The eagle carries the deer over the first point and lets go of it at the nest; a key is held all the way.
+	void GetCarried()
+	{
+		GetGrabbed();
 		Input.SetButton("key1left", true);
 		Until(() => deer.transform.parent == null, 6);
 		Input.SetButton("key1left", false);
+	}
+
+	[Fact]
+	public void EagleDropsTheDeerAtItsNestWhateverKeyIsHeld()
+	{
+		GetCarried();
 		Assert.Equal(40, deer.transform.position.x, 0);
 		Assert.True(deer.transform.position.y > 3);
 		Assert.Equal("boss", music.audio.clip.name);
-
-		// It lands by the chicks and kills them: the way back is shut and the eagle turns on it.
-		Run(1);
+		Assert.Equal(0.9375f, fill.localScale.x, 3);
+	}
+
+	// The deer lands by the chicks, which changes nothing yet, and lunges at them.
+	void LungeAtChicks()
+	{
+		Run(1);
+		Assert.True(chicks[0] != null && chicks[1] != null && chicks[2] != null);
+		Assert.NotNull(GameObject.Find("water"));
 		Attack("key1right");
+	}
+
+	[Fact]
+	public void ThreeDeadChicksShutTheWayBack()
+	{
+		GetCarried();
+		LungeAtChicks();
 		Assert.True(chicks[0] == null && chicks[1] == null && chicks[2] == null);
 		Assert.Null(GameObject.Find("water"));
 
+		// The eagle itself is still unhurt.
+		Assert.Equal(0.9375f, fill.localScale.x, 3);
+	}
+
+	[Fact]
+	public void OneLivingChickKeepsTheWayBackOpen()
+	{
+		GetCarried();
+		chicks[2].transform.position = new Vector3(52, 1.5f, 0.5f);
+		LungeAtChicks();
+		Assert.True(chicks[0] == null && chicks[1] == null && chicks[2] != null);
+		Assert.NotNull(GameObject.Find("water"));
+
+		// The deer runs on to the last chick and kills it too.
+		Input.SetButton("key1right", true);
+		Until(() => deer.transform.position.x > 49, 3);
+		Input.SetButton("key1right", false);
+		Attack("key1right");
+		Assert.True(chicks[2] == null);
+		Assert.Null(GameObject.Find("water"));
+	}
+
+	// The eagle draws off and dives; the deer lunges back at it or stands still, and is left with the given health.
+	void Dive(bool counter, int health)
+	{
+		Until(() => Gap() > 10, 5);
+		Until(() => Gap() < 4, 15);
+		if (counter) Attack(eagle.transform.position.x < deer.transform.position.x ? "key1left" : "key1right");
+		else Run(0.55f);
+		Assert.Equal(health, PlayerPrefs.GetInt("health2"));
+	}
+
+	[Fact]
+	public void EagleDivesUntilTheDeerKillsIt()
+	{
+		GetCarried();
+		LungeAtChicks();
+
 		// Each dive costs the deer 3 health; its counter-attacks on the later two halve the bar, then end the eagle:
 		// the bar goes, a feather is left and the level's song comes back.
-		for (int health = 7; health > 0; health -= 3)
-		{
-			Until(() => gap() > 10, 5);
-			Until(() => gap() < 4, 15);
-			if (health < 7) Attack(eagle.transform.position.x < deer.transform.position.x ? "key1left" : "key1right");
-			else Run(0.55f);
-			Assert.Equal(health, PlayerPrefs.GetInt("health2"));
-			if (health > 1) Assert.Equal(health == 7 ? 0.9375f : 0.46875f, fill.localScale.x, 3);
-		}
+		Dive(false, 7);
+		Assert.Equal(0.9375f, fill.localScale.x, 3);
+		Dive(true, 4);
+		Assert.Equal(0.46875f, fill.localScale.x, 3);
+		Dive(true, 1);
 		Run(3);
 		Assert.True(eagle == null && fill == null);
 		Assert.NotNull(GameObject.Find("Feather(Clone)"));
 		Run(3);
 		Assert.Equal("song", music.audio.clip.name);
+	}
+
+	[Fact]
+	public void DeerThatNeverStrikesBackLeavesTheEagleUnhurt()
+	{
+		GetCarried();
+		LungeAtChicks();
+		for (int health = 7; health > 0; health -= 3)
+		{
+			Dive(false, health);
+			Assert.Equal(0.9375f, fill.localScale.x, 3);
+		}
+		Assert.True(eagle != null);
+		Assert.Null(GameObject.Find("Feather(Clone)"));
 	}
 
 	[Fact]
